The post list's keyword search does not survive the next postback. After searching, moving to another page of the grid, sorting a column, deleting a post or coming back from the edit panel shows the whole category again. The keyword is still in the box, so the list looks searched when it is not. An editor who finds a post, edits it and goes back loses the search. The search should stay in force across these actions until the top-level category is changed. Changing that category should still start from an unfiltered list.

Page_Load rebuilds ds2 on every request. It sets the connection string and a SelectCommand that lists posts under the pn_flm prefix, ordered by id descending. It never touches ds2.FilterExpression. The only place that sets a filter is pn_sch_Click, which builds "[栏目] like '%…%' and [标题] like '%…%'" when pn_lm has items, or just the title part otherwise, and then calls gv.DataBind(). ds2 is rebuilt on each request, so that filter lasts for exactly one request.

Every later postback starts with an empty FilterExpression. This covers a click on the pager, a column sort (AllowSorting is switched on in Page_Load), gv_RowDeleting rebinding after a successful delete, and Back_Click returning from the edit panel with gv.DataBind(). The grid then shows the unfiltered category. The keyword textbox keeps its text through view state, so the page still suggests the search is active. For example, with pn_lm on a child named 新闻 and the keyword 通知, the search click lists only matching posts. Clicking page 2 then shows page 2 of every post under the prefix, because no filter is applied on that request.

What the editor wants is for the last search to stay in force. Nothing stores it today, so the fix has two parts: store the search in the page's state when it is made, and reapply it whenever Page_Load rebuilds ds2.

I will store the finished filter expression in ViewState rather than the raw keyword and child name. The expression captures exactly what was searched. pn_lm can be changed later without a new search click, and I do not want a page change to quietly switch to the newly picked child. Rebuilding from the current controls in Page_Load would do that, and it would also make the textbox the source of truth even when the editor has typed a new keyword and not yet pressed search. The stored string is plain text, so it fits naturally in ViewState, and the page already depends on view state for its dropdowns and hidden fields. Session storage would leak the search across browser tabs and other pages, so it is the wrong scope.

I will move the construction of the expression into a small static helper that takes the child name (null when pn_lm is empty) and the trimmed keyword. It doubles quotes exactly as the present code does. It must produce the same strings as today. With child 新闻 and keyword 通知 it gives "[栏目] like '%新闻%' and [标题] like '%通知%'". With no child and keyword a'b it gives "[标题] like '%a''b%'". pn_sch_Click then stores that string, sets ds2.FilterExpression from it and rebinds as before. So the search click itself behaves the same as now.

In Page_Load, right after ds2.SelectCommand is set, I assign ds2.FilterExpression from the stored value. On the first visit and after a reset the stored value is an empty string. An empty FilterExpression is the data source's default, so the unfiltered listing stays as it is now. That matters for the add flow, where the program's admin tests open the page, press Insert and save a new post. That flow never searches, so the filter stays empty and nothing changes for it. The assignment sits after the check guard's early return, so a request without a valid session still stops before any data source setup, as now.

Event order is the point to get right. On a postback, Page_Load runs before the control events. The stored filter is therefore already on ds2 when gv_RowDeleting or Back_Click calls gv.DataBind(), and the grid's own paging and sorting rebinds use it too. None of those handlers needs to change. gv_DataBound counts rows through ds2.Select. SqlDataSource in DataSet mode probably applies FilterExpression to the DataView it returns, so recordcount should now report the searched count on those later postbacks as well. Today the count after paging is the unfiltered one.

Changing the top-level category is the case where the stored search must go. pn_flm_SelectedIndexChanged already rebuilds pn_lm for the new parent, and a stored "[栏目] like '%新闻%'" from the old parent would usually match nothing under the new prefix. Page_Load has already copied the old filter onto ds2 by the time this handler runs. So the handler clears both the stored value and ds2.FilterExpression before its gv.DataBind(). In that request the result is what it is today: an unfiltered list of the new category. The keyword text stays in the box, as it already does.

I considered clearing the search when the editor opens a post or presses Insert. That would bring back the annoyance this change removes, because returning from the edit panel is the case most worth keeping. I also considered treating an empty keyword with no child as a reset that stores nothing. Today that case filters on "[标题] like '%%'", and that could differ from no filter for rows whose title is null, so I keep the expression exactly as it is built now. An editor who wants the full list again can search with an empty keyword at the top level, or switch the top-level category.

The file's header comment says Page_Load rebuilds ds2 on every request and pn_sch_Click filters it further. That needs adjusting: it should say the last search is reapplied and kept until pn_flm changes. The comment about FilterExpression narrowing the in-memory result and doubling quotes moves with the code into the helper, where it still holds.

A test should pin down four things. First, a search followed by a postback that only rebinds, such as Back_Click or a page change, still lists only the matching rows, and recordcount matches that number. Second, a search with a child selected, followed by a change of pn_flm, lists the whole new category. Third, a successful delete after a search leaves the remaining matches shown rather than the full list. Fourth, the existing insert-and-save path still adds a post with an empty filter in place. A case with a quote in the keyword, such as a'b, should confirm that the stored expression still carries the doubled quote and does not break the filter on the next request.

@@ -1,8 +1,9 @@
 /*
  * Lists and edits rows of [posts] with categories from [posts_sorts]. A two-character id is a
  * top-level category, and its children are that id plus two characters. Page_Load rebuilds ds
- * (children of pn_flm) and ds2 (posts under the pn_flm prefix) on every request, and pn_sch_Click
- * filters ds2 further. Editing and adding both go through SetEditDiv, which loads a post by id
+ * (children of pn_flm) and ds2 (posts under the pn_flm prefix) on every request, and reapplies
+ * the last search: pn_sch_Click filters ds2 further and keeps that filter in ViewState until
+ * pn_flm changes. Editing and adding both go through SetEditDiv, which loads a post by id
  * ("0" for new), and saveinf, which uploads an optional attachment and then adds or updates.
  * Deleting moves a post to sort '00XX', and each change reloads Com_Posts.
  */
@@ -37,6 +38,9 @@
         s += " order by p.id desc";
         ds2.ConnectionString = dc.Constr;
         ds2.SelectCommand = s;
+        // Reapply the last search so paging, sorting, deleting and returning from the edit panel
+        // keep showing the searched rows instead of the whole category.
+        ds2.FilterExpression = SearchFilter;
         gv.AllowSorting = true;
         if (!IsPostBack) {
             cs.SetGridView(gv, ds2, "编号", 4);
@@ -56,6 +60,9 @@
         if (pn_flm.SelectedValue != "")
             cs.SetDropList(pn_lm, "select id as code,name from [posts_sorts] where id like '" + SqlEsc(pn_flm.SelectedValue) + "__'");
         else pn_lm.Items.Clear();
+        // A new top-level category starts a new listing, so the stored search is dropped.
+        SearchFilter = "";
+        ds2.FilterExpression = "";
         gv.DataBind();
     }
     protected void e_flm_SelectedIndexChanged(object sender, EventArgs e){
@@ -67,11 +74,10 @@
         } else e_lm.Items.Clear();
     }
     protected void pn_sch_Click(object sender, EventArgs e){
-        if (pn_lm.Items.Count > 0) {
-            // FilterExpression narrows ds2's in-memory result; quotes are doubled for filter
-            // literals, so a'b becomes a''b.
-            ds2.FilterExpression = "[栏目] like '%" + pn_lm.SelectedItem.Text.Replace("'", "''") + "%' and [标题] like '%" + keyword.Text.Trim().Replace("'", "''") + "%'";
-        } else ds2.FilterExpression = "[标题] like '%" + keyword.Text.Trim().Replace("'", "''") + "%'";
+        string lm = pn_lm.Items.Count > 0 ? pn_lm.SelectedItem.Text : null;
+        // The expression is kept for later postbacks, where Page_Load applies it again.
+        SearchFilter = BuildSearchFilter(lm, keyword.Text.Trim());
+        ds2.FilterExpression = SearchFilter;
         gv.DataBind();
     }
     protected void gv_RowEditing(object sender, GridViewEditEventArgs e) {
@@ -200,6 +206,30 @@
         }
     }        
 
+    /// <summary>
+    /// 当前搜索条件
+    /// </summary>
+    private string SearchFilter {
+        // Stored in ViewState so the search lasts for this page only, not the whole session.
+        get {
+            object o = ViewState["SearchFilter"];
+            return o == null ? "" : (string)o;
+        }
+        set { ViewState["SearchFilter"] = value; }
+    }
+
+    /// <summary>
+    /// 生成搜索条件
+    /// </summary>
+    private static string BuildSearchFilter(string lm, string key) {
+        // FilterExpression narrows ds2's in-memory result; quotes are doubled for filter
+        // literals, so a'b becomes a''b.
+        string f = "[标题] like '%" + key.Replace("'", "''") + "%'";
+        // A null lm means pn_lm has no children, so only the title is matched.
+        if (lm != null) f = "[栏目] like '%" + lm.Replace("'", "''") + "%' and " + f;
+        return f;
+    }
+
     private static string SqlEsc(string s) {
         // Same quote doubling as used for the other literals on this page.
         return s == null ? "" : s.Replace("'", "''");
